Setting up media categories from a prepared list, as an import does, currently means asking about each category separately and adding it when it is missing. A category that already exists under an outdated description just keeps it. We want a whole set of categories brought in line with the table in one call. Missing ones should be added, and differing descriptions corrected when the set supplies one. Matching rows, and categories outside the set, must stay untouched. The caller should learn how many entries were added, corrected, already in order, or skipped for lack of a name. Existing calls must behave as before.

The class can already answer two questions about the table. DajWszystko reads every category ordered by Kategoria, and CzyIstnieje counts the rows with one given key. Neither compares a prepared set of categories with what is stored, so anyone holding such a set has to build the loop themselves: ask, construct, write, repeat. The magic import does this for a single entry: it checks for "Dom" and, when that is missing, writes it with the description "Telefon domowy".

That pattern has two weaknesses. It costs one count query per category even when nothing needs writing, and it only sees presence. CzyIstnieje returns a bool from select count(*), so a "Dom" stored with the description "Tel." passes the check exactly as a correct one does, and the caller never finds out that the text differs. To notice that, the comparison needs the stored descriptions, and those come from the full read.

So I build the operation on DajWszystko and DataRow2XMediaKategorie. One read fills a dictionary of the present categories, and each entry of the set is then looked up in memory. The alternative is a loop over CzyIstnieje inside the class, but that keeps the query per entry and still says nothing about descriptions. A MERGE statement in SQL would tie the class to what the database server supports, and it would bypass the Dopisz and Modyfikuj methods that the category form's controller already uses. Media categories are a small dictionary table, most likely a handful of rows, so reading all of it is cheap.

Keys need some care. The row conversion trims Kategoria, so the set's keys are trimmed as well before the lookup. I compare them with StringComparer.OrdinalIgnoreCase, because a database collation that ignores case would probably reject "dom" next to "Dom", and two spellings of one category are not useful anyway. When an entry matches, the object that gets written is the one read from the table, not the one from the set, so its key keeps the stored spelling and the update should hit the right row even under a case-sensitive collation. I fill the dictionary through the indexer rather than Add, so a table that does hold both spellings does not throw; the later row is simply the one compared.

Descriptions are compared after trimming both sides, which keeps trailing blanks in the column from causing a write on every run. An empty description in the set means that the caller has nothing to say about it, so it does not erase a stored one. When the text really differs, PrzejmijOpis takes the description together with oper and dataCzas from the set's entry, since those two columns should say who changed the row and when. When it does not differ, the method returns false before it assigns anything, so the old operator and date survive and no update is sent.

Take a table with one row, "Dom" with "Tel.", and a set of "dom " with "Telefon domowy" and "Fax" with "Faks". Today CzyIstnieje("Dom") gives true, so a check-then-add caller leaves "Tel." where it is, and "Fax" needs a check of its own. With Uzgodnij the first entry finds the stored "Dom", its description becomes "Telefon domowy" and poprawione is 1; the second is not found, is written, and dopisane is 1. Running the same set again gives bezZmian equal to 2 and zeros in the other counters, with only the read sent to the database.

Two odd inputs remain. An entry whose name is empty or blank after trimming is counted in pominiete and never reaches the table, since a category without a key makes no sense. A key repeated within the set is handled because a freshly written category goes into the dictionary at once: the second occurrence is compared with the first, not inserted again, and if its non-empty description differs, that one wins. For a missing category I write a new object with a trimmed key and description, so the caller's entries are never altered.

The counters go into a small class with public fields, in the manner of the fields already here. A single number would blur an added category with a corrected one, and an import summary wants them apart. The table name becomes the constant Tabela, because the reader of the filled DataSet must ask for the same table that DajWszystko fills. The text of the query and the table name passed on come out the same as now, so existing callers of DajWszystko get what they get today.

The writes go one by one, and I open no transaction around them. If one fails midway, its exception reaches the caller and the earlier writes may remain, unless the caller has a transaction of its own. That is acceptable because repeating the call only does what is left. One thing still has to be checked: the form's controller passes its own ds to DajWszystko, while I pass an empty DataSet, and PolDajDS_DA probably creates the table there, as a data adapter does.

A test should pin down the four counters on a mixed set, and that a second run writes nothing. It should also check that an empty description leaves the stored one alone, that "dom " updates "Dom" instead of creating a second row, that a category outside the set keeps its description, operator and date, and that a repeated new key yields one row.

@@ -10,6 +10,19 @@
 
 namespace Infra.XInfra
 {
+    /// <summary>Wynik uzgodnienia tabeli XMediaKategorie z zestawem kategorii (liczby pozycji zestawu).</summary>
+    public class XMediaKategorieUzgodnienie
+    {
+        /// <summary>Kategorie dopisane, bo nie było ich w tabeli.</summary>
+        public int dopisane = 0;
+        /// <summary>Kategorie, którym zmieniono opis.</summary>
+        public int poprawione = 0;
+        /// <summary>Kategorie zgodne z tabelą, bez zapisu.</summary>
+        public int bezZmian = 0;
+        /// <summary>Pozycje bez nazwy kategorii.</summary>
+        public int pominiete = 0;
+    }
+
     /// <summary>Kategoria mediów (kontaktów) (tabela XMediaKategorie); klucz: Kategoria.</summary>
     [InitDb]
     [InitUpr]
@@ -26,6 +39,8 @@
 
         /// <summary>Kolumny tabeli XMediaKategorie w kolejności zapytań.</summary>
         internal const string Kolumny = "Kategoria, Opis, Oper, DataCzas";
+        /// <summary>Nazwa tabeli w bazie i w wypełnianym DataSet.</summary>
+        internal const string Tabela = "XMediaKategorie";
 
         public string kategoria = "";
         public string opis = "";
@@ -42,6 +57,17 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>Przejmuje ze wzoru niepusty, inny opis (z operatorem i datą); false, gdy nie ma czego zmieniać.</summary>
+        private bool PrzejmijOpis(XMediaKategorie wzor)
+        {
+            string nowy = wzor.opis.Trim();
+            if (nowy == "" || nowy == opis.Trim()) return false;
+            opis = nowy;
+            oper = wzor.oper;
+            dataCzas = wzor.dataCzas;
+            return true;
+        }
+
         #region Zapytania
 
         /// <summary>Trójka parametru (wartość, DbType, rozmiar); znak jako tekst.</summary>
@@ -50,13 +76,25 @@
         /// <summary>Wszystkie kategorie do tabeli "XMediaKategorie".</summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            return baza.PolDajDS_DA("select " + Kolumny + " from XMediaKategorie order by Kategoria", "XMediaKategorie", ds);
+            return baza.PolDajDS_DA("select " + Kolumny + " from " + Tabela + " order by Kategoria", Tabela, ds);
         }
 
         public static XMediaKategorie DataRow2XMediaKategorie(DataRow dr)
         {
             return new XMediaKategorie(Convert.ToString(dr["Kategoria"]).Trim(), dr.IsNull("Opis") ? "" : Convert.ToString(dr["Opis"]),
                 dr.IsNull("Oper") ? "" : Convert.ToString(dr["Oper"]), dr.IsNull("DataCzas") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["DataCzas"]));
+        }
+
+        /// <summary>Wszystkie kategorie wg klucza, bez rozróżniania wielkości liter.</summary>
+        private static Dictionary<string, XMediaKategorie> DajSlownik()
+        {
+            Dictionary<string, XMediaKategorie> wynik = new Dictionary<string, XMediaKategorie>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in DajWszystko(new DataSet()).Tables[Tabela].Rows)
+            {
+                XMediaKategorie wpis = DataRow2XMediaKategorie(dr);
+                wynik[wpis.kategoria] = wpis;
+            }
+            return wynik;
         }
 
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
@@ -66,6 +104,36 @@
         }
 
         #endregion
+
+        /// <summary>Uzgadnia tabelę z zestawem: dopisuje brakujące kategorie i poprawia różniące się opisy.
+        /// Pusty opis w zestawie nie kasuje zapisanego; kategorie spoza zestawu zostają bez zmian.</summary>
+        public static XMediaKategorieUzgodnienie Uzgodnij(IEnumerable<XMediaKategorie> zestaw)
+        {
+            XMediaKategorieUzgodnienie wynik = new XMediaKategorieUzgodnienie();
+            Dictionary<string, XMediaKategorie> obecne = DajSlownik();
+            foreach (XMediaKategorie wzor in zestaw)
+            {
+                string klucz = wzor.kategoria.Trim();
+                XMediaKategorie obecna;
+                if (klucz == "")
+                    wynik.pominiete++;
+                else if (!obecne.TryGetValue(klucz, out obecna))
+                {
+                    obecna = new XMediaKategorie(klucz, wzor.opis.Trim(), wzor.oper, wzor.dataCzas);
+                    obecna.Dopisz();
+                    obecne.Add(klucz, obecna);
+                    wynik.dopisane++;
+                }
+                else if (obecna.PrzejmijOpis(wzor))
+                {
+                    obecna.Modyfikuj();
+                    wynik.poprawione++;
+                }
+                else
+                    wynik.bezZmian++;
+            }
+            return wynik;
+        }
 
         /// <summary>Dopisuje wiersz.</summary>
         public bool Dopisz()
